Debt payment reminders can only be opened or swiped away. A user who cannot deal with a debt right away has no way to be reminded again later. Once they dismiss the reminder, it is gone until the next scheduled alarm, if there is one. The reminder should offer a "remind me later" button. Tapping it should clear the current reminder and post the same reminder again, with the same text and the same debt, an hour later. Tapping the reposted notification should still open that debt's payment screen. Budget alerts and the sale notification should look and behave exactly as they do now.

Today OnReceive reads four extras from the incoming intent: the text, the notification type, the transaction id and the request id. It marks the sale as shown when that applies and builds an activity intent for the type. It posts a notification whose only interaction is the content intent, plus auto-cancel. For a DebtPaymentReminder the content intent opens PayOffDebtTransactionActivity for the transaction id. The builder is a single chained expression ending in Build(), so the notification has the same shape for every type and there is nowhere to hang a type-specific action.

The gap is that a reminder is useful mainly when it can be deferred. The user either acts on it now or loses it. Snoozing is squarely this receiver's job. It already owns the extras that fully describe a reminder, and it is the component that turns a broadcast carrying those extras into a notification. So snoozing can be done without touching the scheduler at all. The snooze button sends a broadcast back to this same receiver carrying the same four extras. The receiver cancels the visible notification and sets a one-shot alarm that later delivers those extras back to itself.

I considered putting the snooze on every type, but it only makes sense for the reminder. Budget overspend alerts describe a state, and the sale notification flips IsSaleShown. Re-posting either of those would be noise. So the builder has to stop being one expression. I keep the chain up to SetStyle(bigStyle) in a NotificationCompat.Builder variable. Only when the type is DebtPaymentReminder do I call AddAction, using the existing ic_notifications drawable and a plain "Remind me in 1 hour" label, since the title is already a hard-coded string in this file. Then I call Build() inside Notify(requestCode, ...). Every other type gets exactly the builder calls it gets today.

To tell the two new kinds of broadcast apart from the ordinary one, I use intent actions. The snooze button's intent carries a dedicated snooze action. OnReceive checks for it right after reading the extras. If it matches, it hands the extras to a Snooze helper and returns, so no notification is built, SetNotificationShown is not touched, and nothing else runs. The extras are still read first on purpose, because the snooze path needs all four of them.

The alarm that fires after the delay needs its own action too, and that is the subtle part. AlarmManager replaces an existing alarm whose PendingIntent is equal to the one being set. Equality ignores extras but compares action and component. The regular scheduler probably builds a broadcast PendingIntent for this receiver with no action and the same request id. If my reminder intent matched it, setting the snooze alarm could overwrite a real scheduled alarm, for example a repeating one. Giving the re-fire intent a distinct "snoozed reminder" action keeps it separate. OnReceive only special-cases the snooze action, so the snoozed-reminder broadcast falls through to the normal path and posts the notification exactly as the original did. The snooze action intent and the re-fire intent also differ from each other by action, so both can use requestCode as their request code without colliding. They are broadcast PendingIntents while the content intent is an activity PendingIntent, so they cannot clash with it either.

Both new broadcast intents are built the same way: an explicit Intent for NotificationAlarmReceiver, an action, and the four extras under the existing key names. So I factor that into one CreateReceiverIntent helper rather than writing the PutExtra calls twice. The key names and value types match what OnReceive reads, including the type as an int, so a round trip loses nothing. Both PendingIntents use UpdateCurrent together with Immutable, the same flags as the activity PendingIntent. Nothing needs to mutate them, and UpdateCurrent keeps the extras fresh if the same id is reused with different text.

Tapping a notification action does not trigger auto-cancel, so Snooze explicitly calls NotificationManagerCompat.From(context).Cancel(requestCode). Otherwise the old reminder would stay in the shade next to the alarm. The alarm is set with AlarmManager.Set and AlarmType.RtcWakeup at JavaSystem.CurrentTimeMillis() plus SnoozeDelayMillis, which is 60 * 60 * 1000 ms. An inexact one-shot alarm is fine for a "later" reminder. I avoid exact alarms because they bring extra permission requirements and gain nothing here. AlarmManager and AlarmType come from Android.App, which the file already imports.

Here is an example with requestCode 7, type DebtPaymentReminder, transaction id "abc" and text "Pay back the loan". Today the user sees notification 7 with that text, and tapping it opens the payment screen for "abc". After the change, notification 7 also shows a "Remind me in 1 hour" button. Tapping the button delivers a snooze-action broadcast carrying the same four values. Notification 7 disappears, and an alarm is set for now + 3,600,000 ms. When that alarm fires, OnReceive sees the snoozed-reminder action and posts notification 7 again with "Pay back the loan". Tapping it still opens the screen for "abc", and the button is there again, so the user can snooze repeatedly. Now take BudgetOverspent with requestCode 3. Both before and after, the notification has no action button and opens the feed. Nothing about that path changes.

Errors on the snooze path are inside the same try block, so a failure while scheduling goes to the resolved ILogger like any other failure in OnReceive and never escapes the receiver. If the reminder arrives with a null transaction id, the re-posted reminder carries the same null. That is no worse than the original notification, and I am not changing how GetOpeningActivityIntent treats it.

The header comment at the top of the file describes OnReceive as always building and posting a notification. It needs to mention the snooze path and the action on reminders. The request-id comment should also note that the snooze broadcasts reuse the id. I also add brief comments at the new constants explaining why the re-fire intent has its own action.

A test should pin down several things. Only DebtPaymentReminder notifications carry an action. A snooze-action broadcast cancels the notification for its request id and schedules a broadcast about an hour ahead, with identical text, type, transaction id and request id, and posts nothing itself. The scheduled intent's action differs from both the snooze action and an action-less intent, so it cannot replace the regular alarm. When the snoozed-reminder broadcast is delivered, it produces the same notification as the original.

@@ -2,8 +2,10 @@
  * Turns a scheduled broadcast into a user notification. OnReceive reads the text, notification
  * type, transaction id and request id from the intent extras, marks a sale notification as shown,
  * and builds an activity intent that depends on the type. It then wraps that intent in a
- * PendingIntent and posts the notification under the request id. Any exception on that path goes
- * to the resolved logger and does not leave the receiver.
+ * PendingIntent and posts the notification under the request id. A debt payment reminder also gets
+ * a "remind me later" action: it sends a snooze broadcast back to this receiver, which cancels the
+ * notification and sets a one-shot alarm that posts the same reminder again after a delay. Any
+ * exception on these paths goes to the resolved logger and does not leave the receiver.
  */
 using System;
 using Android.App;
@@ -23,6 +25,14 @@
 	[BroadcastReceiver]
 	public class NotificationAlarmReceiver : BroadcastReceiver
 	{
+		// Sent by the "remind me later" action of a debt payment reminder.
+		private const string SnoozeAction = "NotificationAlarmReceiverAction_Snooze";
+		// Carried by the alarm that re-posts a snoozed reminder. It has its own action so that its
+		// PendingIntent never equals, and so never replaces, an alarm set by the regular scheduler.
+		private const string SnoozedReminderAction = "NotificationAlarmReceiverAction_SnoozedReminder";
+		// How long a snoozed reminder waits before it is posted again.
+		private const long SnoozeDelayMillis = 60 * 60 * 1000;
+
 		public override void OnReceive(Context context, Intent intent)
 		{
 			try
@@ -36,8 +46,15 @@
 				string transactionId = intent.GetStringExtra("NotificationAlarmReceiverExtra_TransactionId");
 				// The request id serves as both the PendingIntent request code and the
 				// notification id, so a later alarm with the same id replaces the earlier
-				// notification, and UpdateCurrent refreshes the extras of its pending intent.
+				// notification, and UpdateCurrent refreshes the extras of its pending intent. The
+				// snooze broadcasts reuse it as well, so a snoozed reminder comes back under its id.
 				int requestCode = intent.GetIntExtra("NotificationAlarmReceiverExtra_RequestId", 0);
+
+				if (intent.Action == SnoozeAction)
+				{
+					Snooze(context, msg, notificationType, transactionId, requestCode);
+					return;
+				}
 
 				SetNotificationShown(notificationType);
 
@@ -57,7 +74,7 @@
 
 				NotificationManagerCompat notificationManager = NotificationManagerCompat.From(context);
 
-				Notification notification = new NotificationCompat.Builder(context)
+				NotificationCompat.Builder builder = new NotificationCompat.Builder(context)
 					.SetContentIntent(pendingIntent)
 					.SetSmallIcon(Resource.Drawable.ic_notifications)
 					.SetContentTitle("EvdeRen")
@@ -68,10 +85,17 @@
 					.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
 					.SetVibrate(new long[] { 0, 500})
 					.SetChannelId(CKApp.NotificationChannelId)
-					.SetStyle(bigStyle)
-					.Build();
+					.SetStyle(bigStyle);
 
-				notificationManager.Notify(requestCode, notification);
+				if (notificationType == NotificationTypesEnum.DebtPaymentReminder)
+				{
+					builder.AddAction(
+						Resource.Drawable.ic_notifications,
+						"Remind me in 1 hour",
+						CreateSnoozePendingIntent(context, msg, notificationType, transactionId, requestCode));
+				}
+
+				notificationManager.Notify(requestCode, builder.Build());
 			}
 			catch (Exception e)
 			{
@@ -122,5 +146,48 @@
 				IoCContainer.Container.Resolve<ISettingsService>().IsSaleShown = true;
 			}
 		}
+
+		private PendingIntent CreateSnoozePendingIntent(Context context, string msg, NotificationTypesEnum notificationType, string transactionId, int requestCode)
+		{
+			Intent snoozeIntent = CreateReceiverIntent(context, SnoozeAction, msg, notificationType, transactionId, requestCode);
+
+			return PendingIntent.GetBroadcast(
+				context,
+				requestCode,
+				snoozeIntent,
+				PendingIntentFlags.UpdateCurrent | global::Android.App.PendingIntentFlags.Immutable);
+		}
+
+		/// <summary>
+		/// Removes the shown reminder and sets a one-shot alarm that delivers the same extras back
+		/// to this receiver after SnoozeDelayMillis, where they are posted as a notification again.
+		/// </summary>
+		private void Snooze(Context context, string msg, NotificationTypesEnum notificationType, string transactionId, int requestCode)
+		{
+			// Tapping an action does not trigger auto-cancel, so the reminder is removed here.
+			NotificationManagerCompat.From(context).Cancel(requestCode);
+
+			Intent reminderIntent = CreateReceiverIntent(context, SnoozedReminderAction, msg, notificationType, transactionId, requestCode);
+			PendingIntent reminderPendingIntent = PendingIntent.GetBroadcast(
+				context,
+				requestCode,
+				reminderIntent,
+				PendingIntentFlags.UpdateCurrent | global::Android.App.PendingIntentFlags.Immutable);
+
+			AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+			alarmManager.Set(AlarmType.RtcWakeup, JavaSystem.CurrentTimeMillis() + SnoozeDelayMillis, reminderPendingIntent);
+		}
+
+		private Intent CreateReceiverIntent(Context context, string action, string msg, NotificationTypesEnum notificationType, string transactionId, int requestCode)
+		{
+			Intent receiverIntent = new Intent(context, typeof (NotificationAlarmReceiver));
+			receiverIntent.SetAction(action);
+			receiverIntent.PutExtra("NotificationAlarmReceiverExtra_Text", msg);
+			receiverIntent.PutExtra("NotificationAlarmReceiverExtra_NotificationType", (int)notificationType);
+			receiverIntent.PutExtra("NotificationAlarmReceiverExtra_TransactionId", transactionId);
+			receiverIntent.PutExtra("NotificationAlarmReceiverExtra_RequestId", requestCode);
+
+			return receiverIntent;
+		}
 	}
 }
